The fish reward popup puts one icon on screen for every entry it is given, even when two entries are the same item. Shop goods that come with bonus items, and reward lists built from several sources, can repeat an id, so the player sees the same icon twice with two separate "X" counts. A second SetProp call on the same popup has the same result. The popup should show each item once, with the combined count, in the place where it first appeared. Items must still be credited exactly as they are today.

Each of the four SetProp overloads builds its rows the same way. It creates a UI_fish_jiangli, points m_zzq_daoju at the item's icon in the "Main" package, sets m_Aquariu_Eject_01_16 to "X" plus the count, and adds the row to m_list_jiangli. No overload checks what the list already holds. One row per entry is the only rule.

That rule breaks down whenever an id repeats. The program builds these lists in several places. The shop code adds a PropItemInfo for each parsed goods id, the task system adds one for each reward entry, and the gift panel does something similar. Nothing in those lists keeps ids unique, so the same item can show up in more than one entry. When that happens the popup shows two identical icons side by side. The same thing happens if a caller invokes SetProp twice on one panel, once per source list. Neither case looks like a single reward of that item.

I want one row per item id. Its count should be the sum of every entry seen so far for that id, across any overload and any number of calls on the same panel. The row should stay where the id first appeared, so the list order otherwise matches today's.

I will put all four overloads through one private method, AddRewardItem(int id, int num). The panel keeps two dictionaries: m_itemViews maps an id to the row already in the list, and m_itemCounts maps an id to its running total. If the id is new, the method creates the row, sets the icon, adds it to the list and records it. If the id is known, it only raises the total. In both cases it then writes "X" plus the total into the row's text. The icon lookup through ItemSystem now runs once per distinct id instead of once per entry.

Another option is to merge each incoming list before showing it. That needs four separate merges over itemInfo, PropsInfo and PropItemInfo, each reading differently named fields. It would also do nothing for the single-itemInfo overload, or for two calls that each pass a list. Keying on the panel itself covers every path with one piece of logic. I keep the count in its own dictionary rather than parsing it back out of the "X" text, because that text is display output and reading numbers out of it would be fragile.

The PropsInfo overload needs the most care, because it also grants items. Its skip rules stay as they are. Entries with a zero propsNum or an empty propsCode are skipped, int.Parse still throws on a non-numeric code, and ids missing from m_GameItem are still skipped. PlusItem still runs once per displayed entry, right after that entry reaches AddRewardItem. Merging therefore only changes what is drawn, never what is credited, and the comment "Only entries that were displayed are credited" stays true. The current code creates a UI_fish_jiangli before the ContainsKey check and just drops it when the check fails. With the helper, nothing is created until after the check.

The types need a look. PropItemInfo declares m_id and m_num as int. propsNum is compared against 0 and passed to PlusItem next to an int id, so it is probably int too. itemInfo.itemid goes to the same GetItemInfo that the PropsInfo path calls with an int, so it is probably int. itemnum is probably an int count as well, but I still need to confirm that against the itemInfo definition before relying on the sum.

Zero counts need a decision. The itemInfo and PropItemInfo overloads never filtered them and still will not. An entry with count 0 still gets a row showing "X0" if its id is new, and it adds nothing if the id already has a row. A negative count, which no caller seems to send, would simply lower the total. The dictionaries belong to the panel instance, so a freshly created popup starts empty and nothing carries over between popups.

Take a PropItemInfo list of (105, 3), (105, 2), (4001004, 5). Today it gives three rows: "X3", "X2" and "X5". With the change it gives two rows: item 105 first showing "X5", then item 4001004 showing "X5". If a caller then calls the single-itemInfo overload on the same panel with item 105 and count 1, today adds a fourth row "X1". The new code updates the first row to "X6" and leaves the list at two rows.

For the PropsInfo overload, take two entries with code "105" and counts 3 and 2, and a title of "". Today that shows two rows, "X3" and "X2", and calls PlusItem(105, 3) then PlusItem(105, 2). With the change it shows one row, "X5", and still makes the same two PlusItem calls, so the player gains 5 either way. The title handling is untouched, and an empty titlename still leaves the authored title in place.

Outside the overloads, I add the two dictionaries next to m_callBack and extend the class summary so it says repeated ids share one icon with a summed count. The summary's remark that closing the panel runs every callback from SetCloseCallBack stays as it is. The closing path, the Escape handling and the open and close transitions have nothing to do with this, and I leave them alone.

A test should pin down a few things. A list with a repeated id produces one child in m_list_jiangli with the summed text. Distinct ids keep their first-appearance order. Two SetProp calls on one panel merge into the existing rows. For the PropsInfo overload, PlusItem is called once per displayed entry with the entry's own count, not the merged total. Skipped codes create neither a row nor a credit.

@@ -5,13 +5,18 @@
 using Talvenor.FishBox;
 
 	/// <summary>
-	/// Reward popup that lists item icons with "X" counts. Closing it runs every callback
+	/// Reward popup that lists item icons with "X" counts. Entries that repeat an item id,
+	/// including across several SetProp calls on one panel, share a single icon whose count
+	/// is the sum of those entries. Closing it runs every callback
 	/// registered through SetCloseCallBack.
 	/// </summary>
 	public class FishPropPanel : BasePanelManager
 	{
 		UI_fish_tanchu m_prop;
 		protected SystemTools.VoidCallBack m_callBack;
+		// One row per item id; a repeated id raises the count shown on its existing row.
+		Dictionary<int, UI_fish_jiangli> m_itemViews = new Dictionary<int, UI_fish_jiangli>();
+		Dictionary<int, int> m_itemCounts = new Dictionary<int, int>();
 
 		#region 重写
 		protected override PackageDat package
@@ -59,10 +64,7 @@
 		{
 			for(int i=0; i<allprop.Count; i++)
 			{
-				UI_fish_jiangli jl = UI_fish_jiangli.CreateInstance();
-				jl.m_zzq_daoju.url = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(allprop[i].itemid).item_icon);
-				jl.m_Aquariu_Eject_01_16.text = "X" + allprop[i].itemnum;
-				m_prop.m_fish_tanchu_1.m_list_jiangli.AddChild(jl);
+				AddRewardItem(allprop[i].itemid, allprop[i].itemnum);
 			}
 		}
 		/// <summary>
@@ -78,15 +80,12 @@
 				{
 					continue;
 				}
-				UI_fish_jiangli jl = UI_fish_jiangli.CreateInstance();
 				int id = int.Parse(allprop[i].propsCode);
 				if(!ReadXml.Instance.m_GameItem.ContainsKey(id))
 				{
 					continue;
 				}
-				jl.m_zzq_daoju.url = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(id).item_icon);
-				jl.m_Aquariu_Eject_01_16.text = "X" + allprop[i].propsNum;
-				m_prop.m_fish_tanchu_1.m_list_jiangli.AddChild(jl);
+				AddRewardItem(id, allprop[i].propsNum);
 				// Only entries that were displayed are credited.
 				Singleton<ItemSystem>.GetInstance().PlusItem(id, allprop[i].propsNum);
 			}
@@ -99,20 +98,36 @@
 		}
 		public void SetProp(itemInfo prop)
 		{
-			UI_fish_jiangli jl = UI_fish_jiangli.CreateInstance();
-			jl.m_zzq_daoju.url = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(prop.itemid).item_icon);
-			jl.m_Aquariu_Eject_01_16.text = "X" + prop.itemnum;
-			m_prop.m_fish_tanchu_1.m_list_jiangli.AddChild(jl);
+			AddRewardItem(prop.itemid, prop.itemnum);
 		}
 		public void SetProp(List<PropItemInfo> allprop)
 		{
 			for(int i=0; i<allprop.Count; i++)
 			{
-				UI_fish_jiangli jl = UI_fish_jiangli.CreateInstance();
-				jl.m_zzq_daoju.url = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(allprop[i].m_id).item_icon);
-				jl.m_Aquariu_Eject_01_16.text = "X" + allprop[i].m_num;
+				AddRewardItem(allprop[i].m_id, allprop[i].m_num);
+			}
+		}
+
+		/// <summary>
+		/// Shows num of item id. The first time an id is seen a row is added at the end of the
+		/// list; later entries with the same id only raise the count on that row.
+		/// </summary>
+		void AddRewardItem(int id, int num)
+		{
+			UI_fish_jiangli jl;
+			if(m_itemViews.TryGetValue(id, out jl))
+			{
+				m_itemCounts[id] += num;
+			}
+			else
+			{
+				jl = UI_fish_jiangli.CreateInstance();
+				jl.m_zzq_daoju.url = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(id).item_icon);
 				m_prop.m_fish_tanchu_1.m_list_jiangli.AddChild(jl);
+				m_itemViews.Add(id, jl);
+				m_itemCounts.Add(id, num);
 			}
+			jl.m_Aquariu_Eject_01_16.text = "X" + m_itemCounts[id];
 		}
 
 		void OnSureClick()
